A mission reward claim can be treated as successful when no complete reply has arrived. The result code 0 means success, and it is also what a new receiver holds before anything is read. If the reply is cut short after the result, a fresh code is paired with a mission id that never came with it.

The claim result should take effect only when both values of the reply have been read. Otherwise nothing should happen: no mission leaves the master list and no reward result reaches the UI, neither success nor error. Complete replies must behave as they do today.

The reply carries two ints, a result code and then a mission id. Read stores each one in its field as soon as it arrives, and Invoke later decides from those fields what happened to the claim. Nothing records whether both values really arrived. The header comment admits this by saying that Invoke depends on an earlier successful Read, but the code does nothing to hold anyone to that.

What makes this more than untidy is the meaning of 0. It is the success code, and it is also the default of an int field. The program creates this receiver with a plain new UserMissionRewardRev(), so a receiver that has read nothing looks exactly like one that has been told the claim succeeded. The fallback state of the class is its most consequential outcome: a mission is taken out of the master list and the UI gets the null payload that marks success.

Take a reply that holds only the int 0 and then ends. Today result becomes 0, the second ReadInt presumably throws, the catch reports it and Read returns false. On a new receiver missionID is still 0. If Invoke runs after that, and 0 has no error data, it calls RemoveMission(0) and raises the success event. With the new lines the first value only reaches a local, hasReply stays false, and Invoke returns before it looks anything up.

Reusing a receiver gives a worse mixture. Suppose it has already read 0 and 17, and the next reply breaks off after a result of 0. The present code keeps the new result next to the old 17, so Invoke would remove mission 17 on the strength of a packet that never named it. After the change, Read drops the earlier reply before it touches the stream, so this case also ends with no effect. A complete reply of 0 and 17 still removes mission 17 and raises the event with null, as it does now.

I expect the dispatching code probably skips Invoke when Read returns false, which would keep this from showing in ordinary play, but that still has to be checked. I don't want the safety of a reward claim to rest on it either way. The receiver is the one place that knows whether its own two values belong together, and keeping that knowledge here costs one bool.

I considered starting result at some value that cannot mean success. That would cover the receiver that has read nothing, but not the reply cut after a 0, and it would mean reserving a code that the server might one day send. Returning false from ShouldInvoke is the other obvious hook. I don't know that it is always asked after Read, though, and if it were asked earlier a good reply could be dropped. A check at the top of Invoke works in whatever order the calls come, so I prefer it.

In Read, both ints go into locals first and the fields are assigned only once the second ReadInt has returned. The flag is set last. That way the fields always describe one whole reply, never parts of two. The order on the wire stays the same, the failure is still passed to ReadError, and the return value is still false in that case. The comment in the catch says that a result read before the failure keeps its new value, which stops being true, so it has to be reworded, as does the header.

In Invoke I also want the success path to be what remains once everything else has been turned away, instead of the innermost branch of a nested else. No complete reply returns, a code with error data raises the error and returns, and a non-zero code without error data returns. Only then come the removal and the null event, in the same order as today. The code that is neither 0 nor known stays silent. Telling the UI about it would need a payload that listeners understand, and that is a separate decision. One difference is worth knowing: a reply cut short after an error code could so far still show that error if Invoke ran, and now it shows nothing.

Tests should pin down that Invoke on a new receiver removes nothing and raises nothing, and that the same holds after a reply with only one int, whether that int is 0 or an error code. A good reply followed by a short one on the same receiver should also have no effect. Beside those, a complete 0 and 17 should remove 17 and raise null once, and a complete reply whose code has error data should raise that data and remove nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads a two-int reply, a result code and then a mission id, and in Invoke turns it into a
  * mission reward result event. A successful claim also removes the mission from the master mission
- * list. Read fills both fields, and Invoke uses them, so Invoke depends on an earlier successful
- * Read.
+ * list. Read takes in both values or neither, and Invoke acts only on a reply that was read
+ * completely, so a missing or short reply never counts as a successful claim.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -32,18 +32,30 @@
         private int result;
         private int missionID;
 
+        /// <summary>
+        /// True only while result and missionID come from one complete reply. It is needed because
+        /// the default result of 0 is also the success code.
+        /// </summary>
+        private bool hasReply;
+
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
+	        // An earlier reply no longer counts, even if this one turns out to be broken.
+	        hasReply = false;
 	        try
 	        {
-		        result = mRev.ReadInt();
-                missionID = mRev.ReadInt();
+		        // Both values must arrive before either field changes.
+		        int newResult = mRev.ReadInt();
+		        int newMissionID = mRev.ReadInt();
+		        result = newResult;
+		        missionID = newMissionID;
+		        hasReply = true;
 	        }
 	        //异常处理
 	        catch (Exception ex)
 	        {
-		        // A short or broken packet is reported and Read returns false. A result read
-		        // before the failure keeps its new value.
+		        // A short or broken packet is reported and Read returns false. hasReply is still
+		        // false here, so Invoke ignores the packet.
 		        selneRo.Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.ReadError(this, ex);
 		        return false;
 	        }
@@ -52,6 +64,12 @@
 
         public void Invoke()
         {
+            // Without a complete reply there is no claim to report, neither as success nor as error.
+            if (!hasReply)
+            {
+                return;
+            }
+
             ErrorData data = null;
             // A result code with error data is shown as an error. Without data, only 0 removes the
             // mission. Any other code without data is silently ignored.
@@ -61,16 +79,18 @@
                 // The error payload goes out on the same event used for success, so listeners tell
                 // the two apart by the argument.
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyGetMissionRewardResult, data);
+                return;
             }
-            else
+
+            if (0 != result)
             {
-                if (0 == result)
-                {
-                    selneRo.Project.Assets.Scripts.GameLogic.MasterMission.MasterMission.Instance.RemoveMission(missionID);
-                    // A null payload on this event marks a successful claim.
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyGetMissionRewardResult, null);
-                }
+                return;
             }
+
+            // Only a complete reply with result 0 gets this far.
+            selneRo.Project.Assets.Scripts.GameLogic.MasterMission.MasterMission.Instance.RemoveMission(missionID);
+            // A null payload on this event marks a successful claim.
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyGetMissionRewardResult, null);
         }
 
         /// <summary>
